When sending a finished survey to the API fails, the survey component shows an error panel and the answers are gone. The user cannot send them again, even if the failure was a brief network problem, and has to fill in everything from the start. Let a parent opt in, by setting a `RetryText` label on the component, to a button on the error panel that sends the same answers again. Without the label, everything looks as it does today. Completion must still be tracked only once, and answers the API has accepted must never be offered for resending.

The weak spot is the path after a failed submission. `OnSurveyCompleted` receives the answers as its `surveyData` argument and passes them straight to `SubmitAsync`. The method's own summary says that any status code other than 200, or an exception, gives Error. Nothing stores the string, so once the method returns the component no longer has the answers. The Error panel then shows a header and a message, and the user has nothing to act on.

For a survey that is a poor outcome. The user has done the whole job, the script has handed over a complete result, and one dropped connection throws it away. The component holds the answers at the moment of failure, so it is the natural place to keep them and to offer a second attempt.

I keep the answers in a private field, `_pendingSurveyData`, which is set just before the submission starts. The sending part of `OnSurveyCompleted` moves into its own method, `SubmitPendingAnswers`, which reads that field. Both the first attempt and a retry then go through the same try block and the same handling of the result, so the two cannot drift apart.

An obvious alternative is to let the button call `OnSurveyCompleted` again with the stored string. I decide against it because that method also builds an HTTP client and tracks the completion event. Every retry would count another completed survey in the statistics, and every retry would replace `_httpClient` with a new instance. The file header says disposal releases the HTTP client, and with one field only the last instance could be released. Splitting the method keeps tracking and client creation to once per completed survey.

Reusing the client for a retry should be harmless, since an `HttpClient` stays usable after a failed request. What I still have to check is that `CytavanApiSurveyClient` asks the authentication provider for its credentials per request and does not hold on to the ones from the first call. If it held on to them, a retry after an expired session would probably fail again and land on the same panel, with the answers still kept.

The subtle case is a failure after the API has already accepted the answers. Following the 200 check, the profile is updated inside the same try block, and the summary says any exception gives Error. If that update throws, the user sees the error panel although the server has the answers. A retry there would submit the survey a second time. So I clear `_pendingSurveyData` first thing in the success branch, before the profile is touched, and the button depends on the field being set.

This does not cover every duplicate. If the server stores the answers and the response is lost on the way back, the client sees an exception and cannot tell it from a request that never arrived. The button is offered then, and whether the second submission is rejected or stored twice is up to the API. I accept that, because the alternative is to withhold the retry in exactly the network failures it is meant for.

The error panel may also appear when the survey never started. No answers exist then, the field is null, and no button is rendered. That is right, because resending makes no sense without answers. Restarting the script after a failed start is a separate matter with its own resources to release, and I leave it out.

The label needs some care. The panel's texts come from the localizer, and a key that is missing from the resources would show up as the raw key on the button. I would rather not rely on a key I am not sure exists, so the parent supplies the text through an optional `RetryText` parameter. This also makes the feature opt-in. The survey overlay opens `SurveyContent` without knowing about the parameter, so it keeps the panel it has now until someone decides to pass a label. A null or blank label counts as not set, so there is never an empty button.

A double click must not send the answers twice. `RetrySubmitClicked` returns unless the status is Error and answers are waiting, and its first action is to move the status to Submitting. `UpdateStatus` probably assigns the status before it awaits anything, which means a second click already queued finds Submitting and does nothing. I want to confirm that assignment order, because the guard rests on it.

In the render code I use `MudButton`, since MudBlazor is already in use for the typography values. Its click callback takes `MouseEventArgs`, which needs the `Microsoft.AspNetCore.Components.Web` namespace. The Error panel's numbers run up to 31 and the next branch starts directly at 32, so there is no room in between. Sequence numbers only have to rise among the items of one panel, so the button takes 46 and up, and the Finished panel keeps its own numbers. I note that in a comment, as the jump looks like a mistake otherwise.

Take answers of `{"q1":9}` and an API that responds with 503. Today the string goes to `SubmitAsync`, the status becomes Error, the panel shows its two texts, and the string is lost. With `RetryText` set to "Try again", the same response leads to the same status and texts, but `_pendingSurveyData` still holds `{"q1":9}` and a button labelled "Try again" appears below the message. A click sets Submitting and sends `{"q1":9}` again. If the API now responds with 200, the field becomes null and the success branch continues exactly as it would after a first attempt.

Now take the same answers with a 200 response and a profile update that throws. Today the result is Error, and it stays Error. With my approach the field is already null when the exception arrives, so the panel has no button even though the label is set. If the parent passes no label at all, the 503 case also renders just the two texts, as it does now.

Tests should pin down four things. A failed submission with a label renders the button, and clicking it calls the API a second time with an identical string. The completion event is tracked once across both attempts. A failure after a 200 response renders no button. Without a label, the error panel has no button in any case. A test that clicks twice in quick succession and expects a single extra request would also be worth having, as that guard is easy to break by reordering the status change.

@@ -5,11 +5,14 @@
  * with a .NET object reference and moves to Ready or Error. When the user finishes, the script
  * calls OnSurveyCompleted, which posts the answers to the API, records the survey as completed in
  * the user profile, hands the returned voucher to the parent and sets Finished, Submitted or
- * Error. Matomo events are tracked at display and completion, and DisposeAsync releases the
- * interop, the HTTP client and the object reference.
+ * Error. After a failed submission the answers are kept, and when the parent sets RetryText the
+ * error panel offers a button that sends them again. Matomo events are tracked at display and
+ * completion, but not for a retry, and DisposeAsync releases the interop, the HTTP client and the
+ * object reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -67,6 +70,13 @@
         [Parameter] public EventCallback<VoucherDto> VoucherChanged { get; set; }
 
         /// <summary>
+        /// Label of the button that sends the answers again after a failed submission. It is shown
+        /// as given, so the parent passes text that is already localized. Without it the error
+        /// panel has no button.
+        /// </summary>
+        [Parameter] public string? RetryText { get; set; }
+
+        /// <summary>
         /// The same id names the rendered div and is passed to InitializeSurvey, which is how the
         /// script finds its mount point, so both uses must stay in sync.
         /// </summary>
@@ -176,10 +186,16 @@
         private SurveyDetail? _survey;
 
         /// <summary>
+        /// The answers of a completed survey that the API has not accepted yet. Null before
+        /// completion and again as soon as a submission succeeds, so accepted answers cannot be
+        /// sent twice from the error panel.
+        /// </summary>
+        private string? _pendingSurveyData;
+
+        /// <summary>
         /// Called from JavaScript with the survey answers as a string, and returns at once when no
-        /// survey was loaded. A 200 response leads to Finished for the NPS and skin surveys and to
-        /// Submitted for all others. Any other status code or an exception gives Error, and the
-        /// voucher is only replaced on success.
+        /// survey was loaded. Everything that belongs to a completion only once, such as the
+        /// tracking, happens here; the sending itself is left to SubmitPendingAnswers.
         /// </summary>
         [JSInvokable]
         public async Task OnSurveyCompleted(string surveyData)
@@ -191,21 +207,56 @@
 
             await UpdateStatus(SurveyStatus.Submitting);
 
-            // A new API client is built for each submission from the pooled HTTP client and the
-            // authentication provider.
+            // A new API client is built for each completed survey from the pooled HTTP client and
+            // the authentication provider. A retry uses the same client again.
             _httpClient = ClientHelpers.GetPooledHttpClient();
             _apiSurveyClient = new CytavanApiSurveyClient(GlobalConfigs.BaseApiUri, _httpClient, _authProvider);
 
-            // This tracking call sits before the try block, so an exception from it is not turned
-            // into the Error status.
+            // This tracking call sits outside the try block of SubmitPendingAnswers, so an
+            // exception from it is not turned into the Error status.
             await TrackEvent(MatomoEventConstants.EventActionSurveyCompleted);
 
+            _pendingSurveyData = surveyData;
+            await SubmitPendingAnswers();
+        }
+
+        /// <summary>
+        /// Click handler of the retry button. The status check drops a second click that arrives
+        /// while the first one is already submitting.
+        /// </summary>
+        private async Task RetrySubmitClicked()
+        {
+            if (SurveyStatus != SurveyStatus.Error || _pendingSurveyData == null)
+            {
+                return;
+            }
+
+            await UpdateStatus(SurveyStatus.Submitting);
+            await SubmitPendingAnswers();
+        }
+
+        /// <summary>
+        /// Sends the kept answers, for the first attempt and for every retry. A 200 response leads
+        /// to Finished for the NPS and skin surveys and to Submitted for all others. Any other
+        /// status code or an exception gives Error, and the voucher is only replaced on success.
+        /// </summary>
+        private async Task SubmitPendingAnswers()
+        {
+            if (_survey == null || _apiSurveyClient == null || _pendingSurveyData == null)
+            {
+                return;
+            }
+
             try
             {
-                var result = await _apiSurveyClient.SubmitAsync(_survey.Id, surveyData);
+                var result = await _apiSurveyClient.SubmitAsync(_survey.Id, _pendingSurveyData);
 
                 if (result.StatusCode == 200)
                 {
+                    // Cleared before anything else can fail: the API has the answers now, so an
+                    // exception further down must not offer to send them again.
+                    _pendingSurveyData = null;
+
                     var surveyResponseResult = result.Result;
 
                     // The profile is updated before the status changes and before the voucher is
@@ -366,6 +417,19 @@
                     content.AddContent(31, (string)_localizer[ErrorConstants.DefaultError])));
                 builder.CloseComponent();
 
+                // Offered only while unsent answers are kept and the parent supplied a label. The
+                // sequence numbers continue after those of the Finished panel, which is fine
+                // because they only have to rise within this panel.
+                if (_pendingSurveyData != null && !string.IsNullOrWhiteSpace(RetryText))
+                {
+                    builder.OpenComponent<MudButton>(46);
+                    builder.AddComponentParameter(47, "Variant", Variant.Filled);
+                    builder.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrySubmitClicked));
+                    builder.AddComponentParameter(49, "ChildContent", (RenderFragment)(content =>
+                        content.AddContent(50, RetryText)));
+                    builder.CloseComponent();
+                }
+
                 builder.CloseElement();
             }
             else if (SurveyStatus == SurveyStatus.Finished)
